Boss prefabs can only be loaded by number today, as Boss/Boss0 to Boss/Boss15. Code that wants "the Krabster" or "the raining diagonal" has to know the numbering, including the wrap of 9–15 back onto 0–6. We want each of the nine distinct bosses also loadable under a readable kind name. Code that has a number should be able to find the matching kind, without copying the wrap rule.

Register builds nine roots in prefab order and registers them only under numbered names. The loop gives Boss9 the same object as Boss0 and Boss15 the same as Boss6, using the expression `made[i < 9 ? i : i - 9]`. The meaning of each number lives only in the class summary. Any code that loads a boss by type has to hard-code a number such as 2 for Krabster. It also has to know that 11 is Krabster too, and that there is no second name for 7 or 8. If the array order in Register ever changes, those hard-coded numbers silently point at different bosses.

I want a second set of names next to the numbered ones, not in place of them. The numbered names stay exactly as they are, because other code probably loads Boss/BossN by index. The only known caller, GameHost, calls `Bosses.Register()` with no arguments, and that keeps working. Registering the same object under two names already happens for 0–6 and 9–15, so adding a third name per object fits the way the engine is already used.

I considered taking the kind names from the roots themselves, such as BossHorizontal or BossShooter, through `made[k].name`. That ties the public name to an internal object name and gives paths like Boss/BossHorizontal. It also gives callers no list to refer to. Instead I add a public `Kinds` array in prefab order: Horizontal, Diagonal, Krabster, Octopus, Cat, PingPong, Shooter, Rain, Generator. A second loop in Register adds `made[k]` under `KindPath(Kinds[k])`. Because `Kinds` and `made` share the same order, index k links the two. A test should check that `Kinds.Length` equals the length of `made`, and that each kind path resolves to the same object as Boss/Boss{k}.

For code that holds a number, I add `KindOf(int)`. It repeats the wrap from the registration loop: 0–8 map straight onto `Kinds`, and 9–15 step back by nine. For example, `KindOf(12)` gives 12 − 9 = 3, which is "Octopus", and Boss/Octopus is the same object as Boss/Boss3 and Boss/Boss12. `KindOf(7)` gives "Rain". Numbers below 0 or above 15 have no prefab, so the method throws ArgumentOutOfRangeException rather than quietly wrapping, say, 16 onto 7. I write it as `System.ArgumentOutOfRangeException`, because the file only imports UnityEngine and UnityStub. A test should pin down 0, 8, 9, 15, and the throw for -1 and 16.

Edge cases: the Generator's internal Horizontal copy is not in `made`, so it gets no kind name, just as it has no number today. The names "Boss/Horizontal" through "Boss/Generator" are new and do not clash with Boss0–Boss15. The class summary describes the registered names, so I extend it to mention the kind names and `Kinds`. The comments inside Register stay true, since the numbered loop is unchanged.

@@ -11,10 +11,14 @@
 /// <summary>
 /// The boss prefabs Boss/Boss0…Boss15: 0 HorizontalBoss, 1 Diagonal, 2 Krabster, 3 Octopus, 4 Cat,
 /// 5 PingPong, 6 HorizontalBoss with VoidGenerator, 7 Diagonal with Rain, 8 BossesGenerator; 9–15
-/// repeat 0–6. Killing parts are tagged Boss.
+/// repeat 0–6. Killing parts are tagged Boss. Each of the nine distinct prefabs is also registered
+/// under its kind name, Boss/Horizontal … Boss/Generator, as listed in Kinds in prefab order.
 /// </summary>
 public static class Bosses
 {
+    /// <summary>The kind names in prefab order; Kinds[i] names the object behind Boss/Boss{i}.</summary>
+    public static readonly string[] Kinds = { "Horizontal", "Diagonal", "Krabster", "Octopus", "Cat", "PingPong", "Shooter", "Rain", "Generator" };
+
     public static void Register()
     {
         // Every prefab is built while the Assets scope is open, including the nested scopes some
@@ -27,6 +31,9 @@
             // For i from 9 up, the index wraps back by nine, so Boss9 gets the same object as
             // Boss0 and Boss15 the same as Boss6; Boss7 and Boss8 have no second name.
             for (int i = 0; i < 16; i++) Engine.AddResource("Boss/Boss" + i, made[i < 9 ? i : i - 9]);
+            // The same nine objects again under their kind names, so callers need not know the
+            // numbering; Kinds is in the same order as made.
+            for (int k = 0; k < made.Length; k++) Engine.AddResource(KindPath(Kinds[k]), made[k]);
         }
     }
 
@@ -165,4 +172,17 @@
         root.Add<BossesGenerator>().Set(("prefabBoss", copy));
         return root;
     }
+
+    /// <summary>The resource name under which a boss kind from Kinds is registered.</summary>
+    public static string KindPath(string kind) => "Boss/" + kind;
+
+    /// <summary>
+    /// The kind behind a numbered prefab: numbers 0–8 map straight onto Kinds, and 9–15 wrap back
+    /// by nine as in Register. Other numbers have no prefab.
+    /// </summary>
+    public static string KindOf(int number)
+    {
+        if (number < 0 || number > 15) throw new System.ArgumentOutOfRangeException(nameof(number));
+        return Kinds[number < 9 ? number : number - 9];
+    }
 }
